When a firmware update or a secure erase on this drive does not go through, the caller gets a bare false and nothing else. An unsupported drive, a missing firmware file, a bus with no command for the operation, an absent erase feature and an erase command that the drive rejects all look identical. After either call, the drive should be able to say why it ended as it did, separately for each operation, and also say when that operation has not been tried yet. The true and false results must stay exactly as they are.

Both operations here answer with one bool, and that bool carries too many meanings. SecureErase returns false when IsSupported is false, when the bus has no erase path, when the SecureErase feature flag is missing, and when the PCIe command returns something other than 0. WriteFirmware returns false for an unsupported drive, for a path that File.Exists rejects, and for everything that gets past those two checks, because output is set to false after the bus switch regardless.

For an erase this matters more than for most calls. A user who is told only that it failed cannot tell whether the drive was never touched or whether a command went out and came back with an error. The first case calls for another tool or another port; the second calls for care about the state of the drive. The code knows which of these happened at the moment it decides, and then drops the knowledge.

I want to keep that knowledge on the drive object. I add a nested enum, OperationOutcome, with one value per distinct ending, and two read-only properties, LastWriteFirmwareOutcome and LastSecureEraseOutcome. NotAttempted comes first in the enum, so a freshly built drive reports it by default and the constructor needs no extra work. The setters are private, since only the operations themselves should decide what is recorded.

The obvious alternative is to return the enum instead of the bool, but both methods are overrides and their signatures belong to the base class, so that would break the contract for every other drive. Throwing on refusal is no better: code that today handles a false would suddenly have to handle an exception. A property next to the bool leaves existing callers alone. I know that the program builds this drive from a single identify-data argument and adds it to a list of available disks; neither the constructor's signature nor that usage is affected. The list probably holds the base type, so code that wants the reason would have to cast to this class first.

I considered one shared property for both operations and decided against it. A firmware attempt made after an erase would overwrite the erase's reason, and a screen that shows both would then attribute the wrong cause to one of them. Two properties cost one more line and remove that trap.

Take a supported SATA drive and call SecureErase. Under the present lines the switch breaks straight out and the caller gets false. Under the new lines it still gets false, and LastSecureEraseOutcome reads BusNotSupported. Now take a supported PCIe drive with the flag present, whose command returns 1. The comparison with 0 gives false today and still does, but the outcome becomes CommandFailed, so the two cases can finally be told apart. If the command returns 0, the result is true and the outcome is Succeeded.

The order of assignment around the command deserves thought. If I recorded the outcome only after the call, an exception from the command would leave whatever the previous erase recorded, possibly Succeeded. So I set CommandFailed just before sending and raise it to Succeeded only when the comparison holds. An exception still propagates as it does now, and the property then gives the cautious answer. CommandFailed therefore means that the erase was handed to the command and no success came back; it does not promise that the drive itself reported an error.

Firmware update needs a plain description rather than an optimistic one. Neither the PCIe case nor the default sends anything, so a call that passes both checks is refused whatever the bus is. I record BusNotSupported once after the switch instead of repeating it in each case, and a comment there says so. Whoever later adds a real firmware path will have to set its own outcome and revisit both that line and the output = false below it. File.Exists also returns false for a null path and for a directory, so both of those end up as FirmwareFileNotFound, which is close enough to the truth to act on. The support check stays ahead of the file check, so an unsupported drive given a bad path reports DriveNotSupported.

The missing-flag case gets its own value, FeatureNotAvailable. The comment beside the check says the flag is set in the constructor, so this branch should be rare, but if something clears the flag afterwards the refusal would otherwise look like a rejected command. The opening comment of the file also needs a sentence on the outcome properties, because it summarises how the operations behave.

A test should pin the bool and the outcome together for each ending: NotAttempted on a new drive, DriveNotSupported for both operations, FirmwareFileNotFound for a path that does not exist, and BusNotSupported for an existing file and for a SATA erase. It should also check that calling one operation leaves the other's outcome untouched. The Succeeded and CommandFailed branches depend on a static call that reaches hardware, so they probably need a sacrificial drive or a manual check rather than a unit test.

@@ -2,7 +2,8 @@
  * Specialises the generic disk drive for one controller family. The constructor derives the
  * manufacturer from the model number and sets the sensor count and feature flags according to the
  * bus interface. Secure erase is dispatched by bus, and only the PCIe path sends a command to the
- * drive.
+ * drive. Firmware update and secure erase both answer with a bool; the reason behind the latest
+ * answer of each is kept in its own outcome property.
  */
 using Norrano.ComputerSystemHardware.Storage.Controllers;
 using Norrano.ComputerSystemHardware.Storage.Controllers.Innogrit.PCIe;
@@ -12,6 +13,28 @@
 {
     public class NorranoInnogritDiskDrive : GenericDiskDrive
     {
+        // The ways in which a firmware update or a secure erase can end.
+        public enum OperationOutcome
+        {
+            // The operation has not been called on this drive object yet.
+            NotAttempted,
+            DriveNotSupported,
+            FirmwareFileNotFound,
+            // There is no command for the operation on the bus the drive is attached to.
+            BusNotSupported,
+            // The bus has a command, but the drive's feature flags do not include the operation.
+            FeatureNotAvailable,
+            // The command was issued and no success came back.
+            CommandFailed,
+            Succeeded
+        }
+
+        // Each operation has its own property, so that calling one does not hide the reason
+        // recorded for the other.
+        public OperationOutcome LastWriteFirmwareOutcome { get; private set; }
+
+        public OperationOutcome LastSecureEraseOutcome { get; private set; }
+
         public NorranoInnogritDiskDrive(CommonIdentifyData identifyDeviceData) : base(identifyDeviceData)
         {
             // The manufacturer is derived from the model number using the Version2 naming rules.
@@ -42,9 +65,17 @@
 
             // Both IsSupported and the existence of the firmware file are checked before the bus
             // switch is reached.
-            if (!IsSupported) return output;
+            if (!IsSupported)
+            {
+                LastWriteFirmwareOutcome = OperationOutcome.DriveNotSupported;
+                return output;
+            }
 
-            if (!File.Exists(newFirmwareBinaryFilePath)) return output;
+            if (!File.Exists(newFirmwareBinaryFilePath))
+            {
+                LastWriteFirmwareOutcome = OperationOutcome.FirmwareFileNotFound;
+                return output;
+            }
 
             switch (BusInterface)
             {
@@ -55,6 +86,8 @@
                 default:break;
             }
 
+            // No bus has a firmware command, so every call that gets this far is refused.
+            LastWriteFirmwareOutcome = OperationOutcome.BusNotSupported;
             output = false;
 
             return output;
@@ -66,21 +99,35 @@
             // them.
             bool output = false;
 
-            if (!IsSupported) return output;
+            if (!IsSupported)
+            {
+                LastSecureEraseOutcome = OperationOutcome.DriveNotSupported;
+                return output;
+            }
 
             switch (BusInterface)
             {
                 case StorageBusInterfaceTypes.SATA:
+                    LastSecureEraseOutcome = OperationOutcome.BusNotSupported;
                     break;
                 case StorageBusInterfaceTypes.PCIe:
                     // The erase is sent only when the flag set in the constructor is present. It
                     // counts as a success only when InnogritPCIeCommand.SecureErase returns 0.
                     if ((IdentifyDeviceData.FeatureFlag & StorageControllerFeatureTypes.SecureErase) == StorageControllerFeatureTypes.SecureErase)
                     {
+                        // Recorded before sending, so that an exception from the command does not
+                        // leave the outcome of an earlier erase in place.
+                        LastSecureEraseOutcome = OperationOutcome.CommandFailed;
                         output = (InnogritPCIeCommand.SecureErase(IdentifyDeviceData) == 0);
+                        if (output) LastSecureEraseOutcome = OperationOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        LastSecureEraseOutcome = OperationOutcome.FeatureNotAvailable;
                     }
                     break;
                 default:
+                    LastSecureEraseOutcome = OperationOutcome.BusNotSupported;
                     output = false;
                     break;
             }
